BoundingBox2d is harder to read than its job deserves. The point constructor writes out an undefined state that a new box already has, the three boolean tests spell out true and false in branches, and IsPointInside opens with comparisons against NaN that can never succeed, so they look like a guard but do nothing. Please simplify this so that each rule is stated once and nothing pretends to protect against a case it does not catch. Every result must stay exactly as it is today, including those for undefined boxes and areas, and the comments should match the code.

The undefined state of a box exists twice in this class. The four bound fields are initialised to float.NaN and _Defined has no initialiser, so a fresh instance already has NaN bounds and a false flag. The point constructor nevertheless assigns NaN to all four bounds and false to _Defined when either point is undefined, and then returns. Those five assignments write values that are already there, and a reader has to compare them with the fields to find that out.

The more misleading part is the start of IsPointInside. It compares each bound with float.NaN using ==, and under IEEE rules that comparison is false for every value, NaN included. The only operand in that condition that can ever be true is p.IsUndefined(). The code looks as though it rejects an undefined box up front, but it does not; the box is rejected further down, because a >= or <= with a NaN operand is false.

I could repair those comparisons with float.IsNaN, or put _Defined in front, but neither would change an answer. Every bound takes part in the final condition, so a single NaN bound already makes the method return false. A guard in front would be a second statement of a rule the comparisons enforce by themselves. Testing _Defined would also tie the result to a protected flag that a derived class might handle differently from the bounds. I prefer to drop the dead operands, keep the check on the point, and say in a comment why a NaN bound needs no check of its own.

Two inputs show it. Take a box with X from 2 to 5 and Y from 1 to 4, and the point (5, 1). Today the four NaN comparisons are false, the point is defined, and 5 >= 2, 1 >= 1, 5 <= 5 and 1 <= 4 all hold, so the answer is true; the single return expression evaluates the same four comparisons and gives true. Now take a box built from an undefined point and ask about (3, 2). Today the opening condition lets it through and 3 >= NaN fails, giving false. The new expression fails at the same comparison and also gives false.

IsOverlapping needs the most care, because its two sides are treated differently. If this box is undefined the method returns false. If searchArea has NaN bounds instead, none of the four rejecting comparisons holds, and the method returns true. That may look odd, but search code passes boxes it gets from stored values into this method, and changing the answer would be a change of behaviour rather than a simplification.

For that reason I keep the four rejecting comparisons as they are and negate the group, with _Defined in front. The tidier-looking positive form, _XMin <= searchArea._XMax and so on, is equivalent only for real numbers. With the box from 2 to 5 and 1 to 4 and an all-NaN area, the present code gives true, the negated group gives true, and the positive form would give false. A short comment beside the expression should keep someone from making that rewrite later. It also replaces the present remark about no dimensions, which is hard to make sense of.

IsInside can become a direct return of its condition. It is tempting to go further and say that a box is inside an area when both of its corners are, reusing IsPointInside. That is not the same thing if a minimum lies above its maximum, which the four-float constructor probably accepts. For X bounds with a minimum of 5 and a maximum of 2 against an area from 0 to 3, the present comparisons 0 <= 5 and 3 >= 2 both hold on that axis, whereas a test of the corner at 5 would fail. The four comparisons therefore stay as written.

In the point constructor the guard shrinks to a bare return, which makes the field initialisers matter: they become the only place where NaN comes from on that path. I want that stated at the fields, so nobody removes the initialisers as redundant. The present trailing comments there call each single coordinate a maximum or minimum point, which is not quite right either, so one comment above the fields can replace all four. The description at the top says the constructor sets NaN bounds; it should say that it leaves them NaN.

Nothing changes for callers. Signatures and the protected field names stay, and the quadtree cells and the search collector, which branch on these boolean results, get the same answers. The null case does not move either: IsPointInside reaches p.IsUndefined() today whatever the bounds are, and the new expression calls it first.

Tests should pin the cases where a rewrite could slip. These are a point on an edge being inside, an undefined point and an undefined box both giving false, touching boxes overlapping, equal boxes being inside each other, an undefined box overlapping nothing, and a defined box still reporting an overlap with an undefined area. A box made from one undefined corner should also have NaN for SizeX and SizeY, which covers the shortened constructor path.

@@ -1,7 +1,7 @@
 /*
  * Represents an axis-aligned 2D rectangle with float min and max bounds, built either from four
  * explicit bounds or from two corner points given in any order. A _Defined flag records whether
- * all four bounds are numbers. The point constructor sets NaN bounds and leaves the flag false
+ * all four bounds are numbers. The point constructor leaves the bounds NaN and the flag false
  * when either point is undefined. Overlap and containment tests compare the bounds directly, and
  * the corner, center and 3D-box views are derived from them.
  */
@@ -13,10 +13,12 @@
     public class BoundingBox2d
     {
         protected  bool _Defined;
-        protected float _XMax = float.NaN; // maximum point;
-        protected float _YMax = float.NaN; // maximum point;
-        protected float _XMin = float.NaN; // minimum point;
-        protected float _YMin = float.NaN; // minimum point;
+        // NaN together with _Defined == false is the undefined state; the point constructor relies
+        // on these initial values when it is given an undefined point.
+        protected float _XMax = float.NaN;
+        protected float _YMax = float.NaN;
+        protected float _XMin = float.NaN;
+        protected float _YMin = float.NaN;
 
         public BoundingBox2d(float xMax, float yMax, float xMin, float yMin)
         {
@@ -31,15 +33,9 @@
 
         public BoundingBox2d(Point3d p1, Point3d p2)
         {
+            // The box stays in its initial undefined state.
             if (p1.IsUndefined() || p2.IsUndefined())
-            {
-                _XMax = float.NaN;
-                _YMax = float.NaN;
-                _XMin = float.NaN;
-                _YMin = float.NaN;
-                _Defined = false;
                 return;
-            }
 
             // Taking the per-axis max and min lets the corners arrive in any order: p1=(5,1) and
             // p2=(2,4) give X 2..5 and Y 1..4. The values are narrowed to float.
@@ -81,40 +77,26 @@
         /// </summary>
         public bool IsOverlapping(BoundingBox2d searchArea)
         {
-            if (!_Defined)					// no dimendions or not NaN
-                return false;
-
-            if (_XMin > searchArea._XMax || _XMax < searchArea._XMin ||
-                _YMin > searchArea._YMax || _YMax < searchArea._YMin)
-                return false;
-            else
-                return true;
+            // Keep the negated form: comparisons with NaN are false, so a searchArea with NaN
+            // bounds is not rejected here, while an undefined box never overlaps anything.
+            return _Defined &&
+                !(_XMin > searchArea._XMax || _XMax < searchArea._XMin ||
+                  _YMin > searchArea._YMax || _YMax < searchArea._YMin);
         }
         /// <summary>
         /// Edges are included, so two equal boxes are each inside the other.
         /// </summary>
         public bool IsInside(BoundingBox2d searchArea)
         {
-            if (searchArea._XMin <= _XMin && searchArea._XMax >= _XMax &&
-                searchArea._YMin <= _YMin && searchArea._YMax >= _YMax)
-                return true;
-            else
-                return false;
+            return searchArea._XMin <= _XMin && searchArea._XMax >= _XMax &&
+                searchArea._YMin <= _YMin && searchArea._YMax >= _YMax;
         }
         public bool IsPointInside(Point3d p)
         {
-            if (_XMax == float.NaN ||
-                _YMax == float.NaN ||
-                _XMin == float.NaN ||
-                _YMin == float.NaN ||
-                p.IsUndefined())
-                return false;
-
-            // The bounds are inclusive, so a point lying on an edge counts as inside.
-            if (p.X >= _XMin && p.Y >= _YMin && p.X <= _XMax && p.Y <= _YMax)
-                return true;
-            else
-                return false;
+            // The bounds are inclusive, so a point lying on an edge counts as inside. A NaN bound
+            // fails its comparison, so no point is inside an undefined box.
+            return !p.IsUndefined() &&
+                p.X >= _XMin && p.Y >= _YMin && p.X <= _XMax && p.Y <= _YMax;
         }
         /// <summary>
         /// Built from the two 2D corners given by LowerLeftCorner and UpperRightCorner.
